An exclusion zone that grows or shrinks over the match jumps to its next size with no notice, so a player standing beside it cannot tell that the edge is about to move. Make the outline visibly pulse for a short moment before each resize step, even for players already close to it. Designers should be able to set how long the warning lasts or turn it off. The resize schedule must stay as it is.

GrowShrink divides totalgrowTime by the size of growAmount, waits that long, and calls GrowShrinkByOne, once per step. During the wait nothing records when the next step is due, so nothing else can react to it. The outline's alpha comes only from shortestD, the distance of the nearest outsider. A player beside a growing zone therefore sees a steady outline right up to the moment the edge moves.

The coroutine already knows the schedule, so I let it store the due time in nextResizeTime before each wait, and let the alpha calculation compare that with Time.time. The obvious alternative is to split the wait in two and raise a flag between the halves, but each WaitForSeconds resumes on the first suitable frame after its time is up, so a second wait per step would add a little drift. Keeping the single wait leaves the schedule alone. Writing the pulse to the line from the coroutine would not work either, because the alpha assignment after the distance calculation would overwrite it.

The pulse has to run between ExclusionMaxAlpha and ExclusionMinAlpha rather than rise from the distance-based value. A player right at the edge already has the outline at full alpha, so blending upwards from there would show nothing to exactly the person who needs the warning. While the warning runs it replaces the distance alpha; outside it the distance alpha passes through untouched. Only alpha is involved, so the palette colour survives. I warn for shrinking as well as growing, since both move the edge.

Take a total time of 10 and an amount of -5, which gives a gap of 2 seconds, with no outsider in the glow area. Half a second into a gap, 1.5 seconds remain, which is outside the default one-second window, so the alpha is ExclusionMinAlpha both now and afterwards. At 1.5 seconds into the gap, half a second remains: today the alpha is still ExclusionMinAlpha, while the new calculation feeds 2 into PingPong, gets 0 and returns ExclusionMaxAlpha. The brightness also approaches its peak as the remaining time reaches zero, which puts the strongest cue at the step itself.

Fast schedules need a limit. With a total time of 5 and an amount of 10 the gap is only 0.5 seconds, and a full one-second window would leave the outline pulsing constantly, so the window is capped at half the gap, here 0.25 seconds. A ResizeWarningTime of zero gives an empty window and switches the warning off. A zone that never resizes keeps a nextResizeTime of zero, so its remaining time is never positive, and the same holds after the final step. A test should pin down the alpha just outside and inside the window, the cap on short gaps, the zero setting, and that steps still land one gap apart.

@@ -4,7 +4,8 @@
  * near. Init copies the zone data and draws the outline. Start runs the resize coroutine only when
  * a nonzero growth amount and an arena exist. Each step resizes the rectangle, rebuilds the wider
  * glow area and redraws, or hides the zone once a side falls below one. Update then turns the
- * nearest outside player's distance into the outline's alpha.
+ * nearest outside player's distance into the outline's alpha, or pulses the outline when a resize
+ * step is about to happen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     
     float totalgrowTime;
     int growAmount;
+
+    // Seconds of pulsing before each resize step. Zero turns the warning off.
+    public float ResizeWarningTime = 1f;
+    const float resizePulsesPerSecond = 2f;
+    float nextResizeTime;
+    float resizeWarningWindow;
 
     [System.NonSerialized] public bool Active = true;
 
@@ -80,11 +87,25 @@
         // For example, a time of 10 and an amount of -5 give five steps, two seconds apart, each
         // contracting by one.
         float timebetweenShrinks = totalgrowTime / Mathf.Abs(growAmount);
+        // At most half the gap, so that fast zones do not pulse all the time.
+        resizeWarningWindow = Mathf.Min(ResizeWarningTime, timebetweenShrinks / 2);
 
         for (int i = 0; i < Mathf.Abs(growAmount); i++) {
+            nextResizeTime = Time.time + timebetweenShrinks;
             yield return new WaitForSeconds(timebetweenShrinks);
             GrowShrinkByOne((int)Mathf.Sign(growAmount));
         }
+    }
+
+    // Returns the given alpha, or a pulsing one while a resize step is close.
+    float ApplyResizeWarning(float alpha) {
+        float timeLeft = nextResizeTime - Time.time;
+        if (timeLeft <= 0 || timeLeft > resizeWarningWindow) { return alpha; }
+
+        // Swings over the full range, so it also shows when a near player already has the outline
+        // at its maximum. The pulse peaks as the step happens.
+        float fade = Mathf.PingPong(timeLeft * 2 * resizePulsesPerSecond, 1);
+        return Mathf.Lerp(Constants.ExclusionMaxAlpha, Constants.ExclusionMinAlpha, fade);
     }
 
     void GrowShrinkByOne(int sign) {
@@ -135,8 +156,9 @@
         }
         
         // With no outsider in the glow area, shortestD stays 1024, Lerp clamps the fraction to 1
-        // and the alpha sits at ExclusionMinAlpha.
+        // and the alpha sits at ExclusionMinAlpha, unless a resize warning replaces it below.
         float targetAlpha = Mathf.Lerp(Constants.ExclusionMaxAlpha, Constants.ExclusionMinAlpha, (shortestD - Constants.ExclusionMinDist) / (Constants.ExclusionMaxDist - Constants.ExclusionMinDist)); // shortestD from 0.5 to 2.5 translates to alpha from 0.5f to 0.14f.
+        targetAlpha = ApplyResizeWarning(targetAlpha);
 
         // Only alpha changes, so the palette colour set by SetColor is kept.
         Lren.endColor = Lren.startColor = Tools.colorfromalpha(Lren.startColor, targetAlpha);
